The "empty password" state of an account is judged in two incompatible ways. `istpwleer` treats a password as empty only when the stored hash has length zero. New accounts, however, store the hash of the empty string, and `checkpwd` with an empty password only matches that hash.

The result is that `istpwleer` can report a brand-new account as not empty. An account whose hash is NULL crashes `istpwleer`, and an unknown ID crashes it too. Such an account also cannot log in with an empty password.

Wanted: a single, consistent answer. A missing hash, a zero-length hash and the hash of the empty string all count as an empty password, both for `istpwleer` and for `checkpwd` with an empty password. An unknown ID simply gives false.

The first-login flow for an account rests on three methods. `createuser` stores `pwhash.getpwhash("")` for every new account, so that the user can sign in with their name and no password and then choose a real one. `istpwleer` is the question "does this account still have an empty password?". `checkpwd` with an empty string is the actual login check for that state. These three have to agree, and today they only agree by accident.

`istpwleer` runs `SELECT LEN(pwhash)` and compares the result with zero. The comment beside it says so plainly: an empty password means a stored hash of length zero. But `createuser` never writes a zero-length value. It writes whatever `getpwhash` returns for the empty string, and the comment there stresses that this happens whatever the user object holds. If that hash is an ordinary non-empty string, `istpwleer` answers false for an account that has never had a password. Meanwhile `checkpwd(id, "")` answers true for it, because it compares against exactly that hash. The two methods give opposite answers about the same row.

The opposite case exists as well. A row whose `pwhash` is an empty string (or NULL) is what `istpwleer` was written to recognise. For such a row, `checkpwd(id, "")` compares `pwhash = getpwhash("")` in SQL and finds nothing unless that hash happens to be empty too. So an account that `istpwleer` calls empty cannot log in with an empty password. NULL is worse. `LEN(NULL)` is NULL, `ExecuteScalar` hands back `DBNull.Value`, and unboxing that to `int` throws an `InvalidCastException` while the connection is still open.

There is one more crash path in `istpwleer`. When no row has the given ID, `ExecuteScalar` returns null, and `(int)null` throws a `NullReferenceException`. `checkpwd` and `changepwd` both treat an unknown ID quietly by returning false. `istpwleer` should do the same: an account that does not exist has no password that could be empty.

I want one definition of "empty" and one place that applies it. An empty password is any of three stored forms: NULL, a zero-length string, or the hash of the empty string. The last one is what `createuser` and `changepwd` with an empty new password produce. The first two are forms older or hand-edited rows may carry. I put that rule into a small private helper, `hashistleer`, taking the stored value as a string. It returns true when the length is zero or when the value equals `pwhash.getpwhash("")`. The comparison is against whatever `getpwhash` yields, so nothing depends on what that hash actually looks like. If it happens to be the empty string, the two tests collapse into one and the behaviour is the same.

To feed that helper, `istpwleer` no longer asks SQL for the length. It reads the stored hash itself through a second private helper, `lesepwhash`. That helper runs `SELECT pwhash FROM tbl_benutzer WHERE (ID = ?)` with the ID bound as the only positional parameter and opens and closes the shared connection as every other method here does. It reports through an out parameter whether a row was found at all. It distinguishes null (no row) from `DBNull.Value` (row with NULL hash) and maps both to an empty string for the caller, but only the first sets `gefunden` to false. Keeping "not found" separate from "found but empty" is what lets `istpwleer` return false for an unknown ID and true for a NULL hash.

I considered keeping the comparison in SQL by widening the `WHERE` of `istpwleer` to `pwhash IS NULL OR LEN(pwhash) = 0 OR pwhash = ?`, counting matches. That would work for the three forms. But it still returns a count that needs the row's existence checked separately, and it would spread the definition of empty across a SQL string and the C# code that binds the hash parameter. Reading the single value and deciding in C# keeps the rule in one function that `checkpwd` can share, and it avoids any question of how the database treats NULL inside `LEN`.

`checkpwd` gets an early branch for the empty password. When `pwd` is a zero-length string, it returns `istpwleer(userid)` instead of running the hash comparison. That makes "log in with no password" succeed exactly when the account is reported as empty, in all three stored forms. For every non-empty password the existing SQL comparison stays as it is, with the same parameter order, the same count-equals-one rule, and the same false for an unknown ID or a wrong hash. The branch tests `pwd != null && pwd.Length == 0` rather than using `IsNullOrEmpty`. A null `pwd` keeps going down the old path into `getpwhash` and behaves as it does today. Since `istpwleer` opens and closes the connection itself and `checkpwd` returns before opening its own, there is no nested `Open` on the shared connection.

Two examples show the difference. Take a freshly created account where `getpwhash("")` is a non-empty string. Today `LEN(pwhash)` is that string's length, which is not zero, so `istpwleer` returns false while `checkpwd(id, "")` returns true. With the new lines, `lesepwhash` returns that same string with `gefunden` true, `hashistleer` finds it equal to `getpwhash("")`, and `istpwleer` returns true. `checkpwd(id, "")` delegates and also returns true.

Now take a row whose `pwhash` is NULL. Today `istpwleer` throws `InvalidCastException` on the `DBNull`, and `checkpwd(id, "")` counts zero rows and returns false. With the new lines, `lesepwhash` maps the `DBNull` to an empty string with `gefunden` true. `hashistleer` sees length zero, and both methods return true.

For an ID with no row, say 999, today's `istpwleer` throws `NullReferenceException`. Afterwards it returns false, and `checkpwd(999, "")` returns false as it did before.

The test flow in the program stays green. After `createuser`, `istpwleer` is true and `checkpwd(id, "")` is true. After `changepwd(id, "geheim")`, the stored value is `getpwhash("geheim")`. That is non-empty and differs from the empty-string hash, so `istpwleer` is false. `checkpwd` with "geheim" and "Geheim" goes through the untouched SQL path as before. `username_isnew`, `updateuser`, `deleteuser` and `userliste` are not involved. Callers will notice that `istpwleer` no longer throws for unknown IDs or NULL hashes, and that an empty-password login now works for accounts stored with a missing or zero-length hash.

The comment on `istpwleer` claims that empty means length zero, and that becomes false, so it goes away. The XML documentation of `istpwleer` gets a real `returns` text and a remark naming all three forms and the unknown-ID case. `checkpwd` gains a remark that the empty password follows `istpwleer`. The comment in `createuser` stays true, and I extend it to say that both checks recognise the value it writes, so nobody later "simplifies" one side back out of step.

A test should pin down that a NULL hash and a zero-length hash both make `istpwleer` and `checkpwd(id, "")` true. It should also check that an unknown ID makes `istpwleer` false without throwing, and that a non-empty password is still rejected against an empty account.

@@ -46,8 +46,15 @@
         /// <param name="userid">ID des Benutzers</param>
         /// <param name="pwd">Password als string im Klartext</param>
         /// <returns>Benutzerpasswort=Übergebenes Password?</returns>
+        /// <remarks>Ein leeres Password gilt genau dann als richtig, wenn <see cref="istpwleer(int)"/> TRUE liefert.</remarks>
         public static Boolean checkpwd(int userid, string pwd) {
             bool identisch = false;
+            // An account with an empty password may hold the hash of the empty string or no hash
+            // at all. Both forms have to accept the empty password, so this case follows
+            // istpwleer instead of comparing hashes in SQL.
+            if (pwd != null && pwd.Length == 0) {
+                return istpwleer(userid);
+            }
             // The plain password is never compared. Its hash from pwhash.getpwhash is matched
             // against the stored pwhash.
             string sql = @"SELECT COUNT(*) AS Anzahlgefunden FROM tbl_benutzer WHERE (ID = ?) AND (pwhash = ?)";
@@ -94,18 +101,51 @@
         /// Ist das Passwort eines Benutzerkontos leer?
         /// </summary>
         /// <param name="userid">ID des Benutzerkontos</param>
-        /// <returns></returns>
+        /// <returns>TRUE, wenn das Konto kein Password hat; FALSE auch für eine unbekannte ID</returns>
+        /// <remarks>Als leer gilt ein fehlender Hash (NULL oder Länge 0) ebenso wie der Hash des leeren Passworts, den <see cref="createuser(user)"/> speichert.</remarks>
         public static Boolean istpwleer(int userid) {
             bool isempty = false;
-            string sql = @"SELECT LEN(pwhash) AS laenge FROM tbl_benutzer WHERE (ID = ?)";
+            bool gefunden;
+            string gespeichert = lesepwhash(userid, out gefunden);
+            // An unknown ID has no password that could be empty.
+            if (gefunden) {
+                isempty = hashistleer(gespeichert);
+            }
+            return isempty;
+        }
+
+        /// <summary>
+        /// Liest den gespeicherten Passworthash eines Benutzerkontos.
+        /// </summary>
+        /// <param name="userid">ID des Benutzerkontos</param>
+        /// <param name="gefunden">FALSE, wenn es kein Konto mit dieser ID gibt</param>
+        /// <returns>gespeicherter Hash, bei NULL oder unbekannter ID ein leerer String</returns>
+        private static string lesepwhash(int userid, out bool gefunden) {
+            string sql = @"SELECT pwhash FROM tbl_benutzer WHERE (ID = ?)";
             OleDbCommand command = new OleDbCommand(sql, einstellungen.con);
             OleDbParameter param = new OleDbParameter("ID", userid);
             command.Parameters.Add(param);
             command.Connection.Open();
-            // An empty password here means a stored hash of length zero.
-            isempty = (0 == (int)command.ExecuteScalar());
-            command.Connection.Close();
-            return isempty;
+            object wert = command.ExecuteScalar();
+            command.Connection.Close();
+            // ExecuteScalar gives null when no row has this ID, and DBNull when the row exists
+            // but the hash column is NULL.
+            gefunden = (wert != null);
+            if (wert == null || wert == DBNull.Value) {
+                return String.Empty;
+            }
+            return wert.ToString();
+        }
+
+        /// <summary>
+        /// Steht der gespeicherte Hash für ein leeres Passwort?
+        /// </summary>
+        /// <param name="gespeichert">gespeicherter Hash, NULL bereits als leerer String</param>
+        /// <returns>TRUE bei fehlendem Hash oder dem Hash des leeren Passworts</returns>
+        private static bool hashistleer(string gespeichert) {
+            // createuser and changepwd write the hash of the empty string, while rows without any
+            // hash carry NULL or a zero-length value. All of them mean an empty password.
+            return gespeichert.Length == 0 || gespeichert == pwhash.getpwhash(String.Empty);
         }
 
         /// <summary>
@@ -141,7 +181,7 @@
             OleDbCommand command = new OleDbCommand(neu, einstellungen.con);
             command.Parameters.Add(new OleDbParameter("username", _benutzer.Username));
             // The new account always stores the hash of the empty string, whatever the user object
-            // holds.
+            // holds. istpwleer and checkpwd with an empty password both recognise this value.
             command.Parameters.Add(new OleDbParameter("pwhash", pwhash.getpwhash("")));
             command.Parameters.Add(new OleDbParameter("admin", _benutzer.Admin));
             command.Parameters.Add(new OleDbParameter("allesehen", _benutzer.Allesehen));
